The overview print dialog lets the user pick any inverter family in the combo box, even one that was not requested for this printout. Print stays enabled, so an overview for a family that should not be printed can still be started. The dialog is also kept and reused, and once a call disables print because nothing was requested, print never comes back on. Print should be available exactly while the selected entry is a requested family. This should be checked again on every selection change and worked out afresh each time the requests are applied.

Today the dialog uses the bPrint flags only inside SetPrintableRb. That method walks the flags in a fixed order and sets SelectedIndex for each true one, so the last true flag decides the preselected entry. Its only other effect is on the print button: when none of the ten locals is true it sets bttPrint.Enabled to false. When at least one family is requested it does nothing to the button. After that the combo box is free. The user can move to any entry, the selection handler turns the index into one checked flag, and the button stays as SetPrintableRb left it.

That leaves two gaps. First, with families requested, the user can choose an entry whose bPrint flag is false and still press the button. The caller then reads the checked flags, finds the one for the unrequested family and acts on it. Second, SetPrintableRb only ever switches the button off and never back on. The dialog is held in a field of the overview module and created once, so the same instance serves every printout. A single call with nothing requested leaves the button disabled for all later calls, even ones that request families.

What I want is simple to state. Once the requests have been applied, the button is enabled exactly while the selected entry belongs to a requested family. This is checked again after each selection change and worked out completely on every SetPrintableRb call, so nothing carries over from an earlier printout.

The tempting way is to map SelectedIndex straight to the bPrint flags in a new switch. I don't want that. The meaning of each index depends on AnlageDim.bIsTLcompatible: indices 4 to 7 mean RL, TL, CL and Agilo in one layout and CL, Agilo, Galvo and Symo in the other. That mapping already lives in two places, SetPrintableRb and the handler, and a third copy would make the next list change even easier to get wrong. The handler has already turned the index into the checked flags. So the check pairs each checked flag with its bPrint flag: bIgSmallchecked with bPrintIGsmall, bIgZwrchecked with bPrintIGzwr, and so on through bSymochecked with bPrintSymo. The entry is printable when any pair is true. That way the index layout stays defined only in the switch.

The check needs a guard. The constructor binds the list and sets SelectedIndex to 0 before any bPrint flag can have been set, and that runs the handler. If the handler already updated the button there, every new dialog would start with print disabled. A caller that shows the dialog without calling SetPrintableRb would then lose the button, which it has today. So I add a private field that stays false until SetPrintableRb has run. A small method that sets bttPrint.Enabled returns early while that field is false. The handler calls this method after its switch, so the button follows the user's choice from the moment the requests are known.

At the end of SetPrintableRb I set the field to true. Then the existing test on the locals still disables the button when nothing is requested, and the new else branch runs the same update for the preselected entry. The else branch matters because SetPrintableRb does not always change the index. If the entry it wants is already selected, the handler does not run and would not refresh the button. An example is index 0 for bPrintIGsmall on a fresh dialog, or the same index as in the previous printout on a reused one. Both branches now set Enabled explicitly, and that is what fixes the reuse case. The locals still serve only the final check, so their comment stays true. The comment above the final check gets a sentence on the new else branch.

One quirk of the constructor needs care. After selecting index 0 it sets bIgPluschecked to true. So on a fresh dialog at index 0, both bIgSmallchecked and bIgPluschecked are true until the handler runs again. With the pairwise check this is harmless. If small is requested, the small pair makes the entry printable, which is right. If plus is requested, SetPrintableRb moves to index 2 and the handler clears the flags before the check. If nothing is requested, the explicit disable branch wins. I leave the quirk itself alone because the caller may rely on that initial flag.

Example one uses a TL-compatible system with bPrintIGzwr, bPrintIGTL and bPrintGalvo true, as the overview module sets them, and the other flags false. SetPrintableRb sets index 1, then 5, then 8, and the handler leaves bGalvochecked true. Today the button is enabled. If the user then picks index 0, bIgSmallchecked becomes true and the button stays enabled, although small was not requested. With the change, index 8 gives Enabled true at the end of SetPrintableRb. Index 0 pairs bIgSmallchecked with a false bPrintIGsmall and gives Enabled false. Picking index 1 or 5 again gives true.

Example two is the reused dialog. A first call with every bPrint flag false leaves Enabled false under both versions. A second call with only bPrintIGzwr true sets index 1. Today the button stays disabled for good. With the change the else branch finds bIgZwrchecked paired with bPrintIGzwr and sets Enabled to true.

The layout without TL compatibility works the same way, since the check never looks at indices. There, index 4 sets bIgCLchecked in the handler, so a request for bPrintIGCL enables the button at index 4. Index 6 sets bGalvochecked and follows bPrintGalvo. The default case, which sets bIgRLchecked for an index outside 0 to 9 including -1, follows bPrintIGRL just as it follows the handler today.

The flags are read live when the check runs, not copied when SetPrintableRb runs. So a bPrint flag that a caller changes after SetPrintableRb takes effect at the next selection change, and the preselection ignores it, as it does now. The overview module probably sets bPrintIGplus3, bPrintIGRL and bPrintAgilo near its SetPrintableRb call, and that order still has to be checked. The new behaviour treats those flags no worse than the preselection does.

Nothing callers read changes meaning. The checked flags are still set only by the handler and the constructor, in the same way, and the preselection order is untouched. The only difference a caller sees is the enabled state of the button. It is now off while an unrequested family is selected, and it comes back on when a later SetPrintableRb requests families. The doc comment on the bPrint flags says they decide "whether the print button stays enabled" only inside SetPrintableRb, so it becomes false. I reword it to say the flags are read again on each later selection change. The summary of SetPrintableRb gets a sentence on the new button behaviour.

A test should pin down four things. A fresh dialog without SetPrintableRb keeps the button enabled through any selection. With zwr, TL and Galvo requested on a TL-compatible system, the button is enabled at indices 1, 5 and 8 and disabled at 0. A second SetPrintableRb on the same instance re-enables the button after an earlier call with nothing requested. With bPrintIGsmall alone on a fresh dialog, where the index does not change, the button is enabled.

@@ -22,8 +22,8 @@
 		#region Infos bzgl. Checkboxen
 
 		/// <summary>
-		/// Flags read by SetPrintableRb to decide which entry to preselect and whether the print
-		/// button stays enabled.
+		/// Flags read by SetPrintableRb to decide which entry to preselect, and read again on each
+		/// later selection change to decide whether the selected entry may be printed.
 		/// </summary>
 		private bool _bPrintIGsmall;
 		public bool bPrintIGsmall
@@ -168,6 +168,13 @@
 			get { return this._bSymochecked; }
 			set { this._bSymochecked = value; }
 		}
+
+		/// <summary>
+		/// True once SetPrintableRb has applied the bPrint flags. Until then the selection handler
+		/// leaves the print button alone, because the constructor selects an entry before any
+		/// family has been requested.
+		/// </summary>
+		private bool _bPrintRequestsApplied = false;
 
 		#endregion
 
@@ -254,7 +261,10 @@
 		/// Applies the bPrint flags in a fixed order, and each true flag overwrites SelectedIndex,
 		/// so the last true flag decides the preselected entry. Example: with bPrintIGplus and
 		/// bPrintSymo true and TL compatibility, index 2 is set and then 9. Each actual change of
-		/// index runs the handler and updates the checked flags.
+		/// index runs the handler and updates the checked flags. Afterwards the print button is
+		/// enabled only while the selected entry belongs to a requested family, and this is checked
+		/// again on every selection change. Calling the method again on the same dialog works the
+		/// button state out afresh.
 		/// </summary>
 		public void SetPrintableRb()
 		{
@@ -354,11 +364,20 @@
 				}
 				bsymo = true;	
 			}
+			// From now on the handler keeps the print button in step with the selection.
+			this._bPrintRequestsApplied = true;
+
 			// With no family requested, the print button is disabled and the selection stays where
-			// the constructor left it.
+			// the constructor left it. Otherwise the button follows the preselected entry. It is set
+			// in both cases, so a dialog reused for a later printout keeps no earlier state, even
+			// when the index did not change and the handler did not run.
 			if( !bigsmall && !bigzwr && !bigplus && !bigplus3 && !bigrl && !bigtl && !bigcl && !bigagilo && !bgalvo && !bsymo)
 			{
 				this.bttPrint.Enabled = false;
+			}
+			else
+			{
+				UpdatePrintButton();
 			}
 		}
 
@@ -500,6 +519,41 @@
 					bIgRLchecked = true;
 					break;
 			}
+
+			// The new selection may belong to a family that was not requested for printing.
+			UpdatePrintButton();
+		}
+
+		/// <summary>
+		/// Tells whether the entry selected in the combo box belongs to a family requested through
+		/// the bPrint flags. It uses the checked flags set by the selection handler, so the meaning
+		/// of each index stays defined in the handler alone, for both list layouts.
+		/// </summary>
+		private bool IsSelectedFamilyPrintable()
+		{
+			return ( bIgSmallchecked && bPrintIGsmall )
+				|| ( bIgZwrchecked && bPrintIGzwr )
+				|| ( bIgPluschecked && bPrintIGplus )
+				|| ( bIgPlus3checked && bPrintIGplus3 )
+				|| ( bIgRLchecked && bPrintIGRL )
+				|| ( bIgTLchecked && bPrintIGTL )
+				|| ( bIgCLchecked && bPrintIGCL )
+				|| ( bIgAgilochecked && bPrintAgilo )
+				|| ( bGalvochecked && bPrintGalvo )
+				|| ( bSymochecked && bPrintSymo );
+		}
+
+		/// <summary>
+		/// Enables the print button only while the selected entry may be printed. Before
+		/// SetPrintableRb has run, the button is left as it is.
+		/// </summary>
+		private void UpdatePrintButton()
+		{
+			if( !this._bPrintRequestsApplied )
+			{
+				return;
+			}
+			this.bttPrint.Enabled = IsSelectedFamilyPrintable();
 		}
 	}
 }
